The uplift factor calculation does three separate things in one block: it works out the total vertical stress above the highest aquifer, the water pressure head in that aquifer, and their ratio. The head is carried in a mutable variable that is silently overwritten inside a loop. The aquifer list is fetched twice. The 1e-3 layer tolerance is written out twice. This makes the physics hard to check and the two parts impossible to read on their own. Please restructure it so each part stands on its own, with identical results for every input.

The public method takes the 1D profile at x and bails out with NaN when `profile.GetAquiferLayers()` is empty. It then calls `GetAquiferLayers()` a second time to take the first entry as the aquifer and reads the phreatic level, falling back to `double.MinValue`. After that it accumulates `totalStress` in place. It starts with the weight of water standing above the surface and adds each layer above the aquifer, split at the phreatic level into a part at `AbovePhreaticLevel` and a part at `BelowPhreaticLevel`. It then sets `head` to the phreatic level. It walks the waterline intersections, and the first line with a head line whose Z lies within 1e-3 of the aquifer's top and bottom overwrites `head` and breaks. Finally it divides the stress by `(head - aquifer.TopLevel) * waternet.UnitWeight`.

None of this is wrong, but it is one long procedure with two independent quantities interleaved. The fallback for `head` is the hardest part to follow: it reads as an initial value that "usually" gets replaced, not as a stated rule. The tolerance `1e-3` appears twice in one condition with no name. The aquifer list is probably built on every call, and it is fetched twice for no reason.

I want the public method to read as the formula it implements: stress divided by the water pressure at the top of the aquifer. So I pull the stress sum into a private `DetermineTotalStressAboveLayer`. I pull the head lookup into `DetermineHeadInLayer`, which returns the matching head line's level directly and returns the phreatic level only after the loop finds nothing. The containment test goes into a small static `IsWithinLayer` that uses a named constant `LayerTolerance` of 1e-3. The aquifer list is fetched once into a local and indexed from there. I keep the phreatic level computation in the public method because both helpers need the same value. Passing it in avoids a second `GetZatX` call and keeps the fallback to `double.MinValue` in one spot.

I considered one helper that returns both stress and head, but the two have nothing in common except their inputs. Separate methods let a reader check each against its own physics. I also kept the stress loop's arithmetic exactly as it is, with the same starting term, the same clamp of `level` and the same `+=` of the two-term sum. That way floating-point results match bit for bit, and nothing downstream compares different uplift factors.

Take an example: a clay layer from 0 to -5 with above/below weights 17 and 18 over an aquifer with top -5. The phreatic level is -1, the unit weight is 9.81, and a head line crosses the aquifer with head 1.0. Today the surface term is `Max(0, -1 - 0) = 0`, `level` is `Min(0, Max(-5, -1)) = -1`, and the stress is 1·17 + 4·18 = 89. The head is 1.0, so the factor is 89 / (6 · 9.81) ≈ 1.512. After the restructuring the stress helper produces the same 89 and the head helper returns 1.0 from its loop, so the factor is identical.

Edge cases stay as they are. Without a phreatic line `zPhreatic` is `double.MinValue`, so every layer counts entirely at its below-phreatic weight (90 in the example) and the surface term is 0. If no head line matches either, the head helper returns `double.MinValue` just as the old initial value survived. The denominator overflows to negative infinity and the factor becomes negative zero, which is the present behaviour and not something to change here. A waterline with Z at -5.0005 still counts as inside the aquifer because the bounds stay inclusive at top + 1e-3 and bottom − 1e-3. The first matching line still wins, because the early `return` replaces the old `break`. A profile with no aquifers still returns NaN before any other work.

Callers only use the public method name and the two properties, so nothing outside has to change. The preprocessing step computing left and right uplift and the blanket test get exactly the same numbers. The method's doc comment still describes the behaviour correctly, so it stays.

The existing blanket test already pins the common case. Useful additions would cover a waternet without a phreatic line and an aquifer with no matching head line, so that the `double.MinValue` fallback is fixed in place. A further case would put a waterline just inside the tolerance band at the aquifer top.

@@ -9,6 +9,11 @@
     {
         private SoilProfile2D soilProfile2D;
         private Waternet waternet;
+
+        /// <summary>
+        /// Tolerance used when deciding whether a waterline lies within a layer.
+        /// </summary>
+        private const double LayerTolerance = 1e-3;
 
         /// <summary>
         /// Gets or sets the soil profile.
@@ -37,17 +42,29 @@
         public double DetermineUpliftPotentialAtXAtTopOfHighestAquiferFromA2DProfile(double x)
         {
             SoilProfile1D profile = soilProfile2D.GetSoilProfile1D(x);
-            if (profile.GetAquiferLayers().Count == 0)
+            var aquifers = profile.GetAquiferLayers();
+            if (aquifers.Count == 0)
             {
                 return double.NaN;
             }
-            SoilLayer1D aquifer = profile.GetAquiferLayers()[0];
+            SoilLayer1D aquifer = aquifers[0];
             double zPhreatic = waternet.PhreaticLine != null ? waternet.PhreaticLine.GetZatX(x) : double.MinValue;
 
+            double totalStress = DetermineTotalStressAboveLayer(profile, aquifer, zPhreatic);
+            double head = DetermineHeadInLayer(x, aquifer, zPhreatic);
+            return totalStress / ((head - aquifer.TopLevel) * waternet.UnitWeight);
+        }
+
+        /// <summary>
+        /// Determines the total vertical stress at the top of the given layer: the weight of water standing above the
+        /// surface plus the weight of all layers above it, dry above and wet below the phreatic level.
+        /// </summary>
+        private double DetermineTotalStressAboveLayer(SoilProfile1D profile, SoilLayer1D bottomLayer, double zPhreatic)
+        {
             double totalStress = Math.Max(0.0, zPhreatic - profile.TopLevel) * waternet.UnitWeight;
             foreach (SoilLayer1D layer in profile.Layers)
             {
-                if (layer == aquifer)
+                if (layer == bottomLayer)
                 {
                     break;
                 }
@@ -55,17 +72,28 @@
                 totalStress += (layer.TopLevel - level) * layer.Soil.AbovePhreaticLevel +
                                (level - layer.BottomLevel) * layer.Soil.BelowPhreaticLevel;
             }
+            return totalStress;
+        }
 
-            double head = zPhreatic;
+        /// <summary>
+        /// Determines the head in the given layer from the first waterline with a head line lying within it;
+        /// falls back to the phreatic level when there is none.
+        /// </summary>
+        private double DetermineHeadInLayer(double x, SoilLayer1D layer, double zPhreatic)
+        {
             foreach (Waternet.IntersectWaterLine line in waternet.IntersectListOnlyWaterlines(x))
             {
-                if (line.HeadLine != null && line.Z <= aquifer.TopLevel + 1e-3 && line.Z >= aquifer.BottomLevel - 1e-3)
+                if (line.HeadLine != null && IsWithinLayer(line.Z, layer))
                 {
-                    head = line.HeadLine.GetZatX(x);
-                    break;
+                    return line.HeadLine.GetZatX(x);
                 }
             }
-            return totalStress / ((head - aquifer.TopLevel) * waternet.UnitWeight);
+            return zPhreatic;
+        }
+
+        private static bool IsWithinLayer(double z, SoilLayer1D layer)
+        {
+            return z <= layer.TopLevel + LayerTolerance && z >= layer.BottomLevel - LayerTolerance;
         }
     }
 }
